On the seven-day login panel, a player who has several unclaimed days sees the same static claim button on each of them, and nothing points to where to start. Make the earliest day that can still be claimed draw attention with a gentle, repeating beat on its claim button. Once that day is claimed, the cue should move to the next claimable day, and disappear when none is left. The button must stay steady while it is being pressed. The strength and pace should be adjustable on the panel, with zero strength switching the cue off. Claiming itself must not change.

The panel fills its list of reward items in `Start` and then, in `SetItemsState`, hands each one a digit from the claim record together with the login count. That call to `SetReceiveSate` is the last thing that happens to an item before the player sees it. The comment on the method sums up the outcome: state 0 is claimable, state 1 is claimed, and a day later than the login count is locked. Nothing after the loop compares the items with each other.

That missing comparison is the gap. Each item knows only its own state, so two claimable days look equally important. The item's `Update` is empty, so a claim button that is showing does nothing to catch the eye. A player who comes back with a few days waiting has to scan the cells to work out what is left.

Take a login count of 3 and states 1, 0, 0 for the first three days. Today day 1 is claimed, days 2 and 3 both show a motionless claim button, and the later days are locked. With the cue, day 2 beats and day 3 stays still. After day 2 is claimed, day 3 starts beating. After day 3 is claimed, nothing beats, because day 4 is still beyond the login count.

I want one beating button and not all of them. If every claimable day moved at once, the panel would be busy and would still not say where to begin. Choosing the earliest day needs a view across all items, so the choice belongs to the panel, which owns `m_RewardItems` in day order. The item only needs to answer whether it can be claimed and to switch its cue on or off.

For the question of whether it can be claimed, I read the active flag of `m_ButtonOk` and do not recompute the answer from state and day. `SetReceiveSate` already settles which button is shown, and its comment says that any other state value leaves the buttons as they were. A second copy of those rules could drift from the first. Whatever the player can press is then exactly what counts as claimable. I use `activeSelf`, so the answer does not depend on whether a parent object happens to be hidden.

The panel walks the list once and gives the cue to the first claimable item, while every other item is told to have none. The walk runs at the end of `SetItemsState`, so any later full reset of the states also puts the cue right. It runs a second time in the claim reply, directly after `SetReceiveSate(1, ...)`, because that is the moment the claimed item's button changes. Claiming day 3 before day 2 is covered too: day 2 is still the first claimable item, so its cue carries on.

For the reply to reach the panel, each item gets a reference to its owner when it is created. Looking the panel up by UI type would also work, but the item belongs to one particular panel for its whole life, and a direct reference cannot pick up a different instance that was opened in the meantime. The call sits after `SetReceiveSate`, which already touches the item's own widgets, so it asks for nothing to be alive that the preceding line does not need as well. A reply that never gets that far leaves the buttons alone, and the cue correctly stays where it was.

The motion goes into the `Update` that is already there. A looping tween component is the obvious alternative, but the claim button may well carry a press effect of its own that uses the same kind of tween on the same object, and two owners of one component are awkward to untangle. I have not confirmed that such an effect is on the button, so this is a precaution. Computing the scale directly also makes it easy to return to the exact resting size.

Each cycle is a beat followed by a rest. With the defaults, the beat lasts 0.6 seconds, the rest 0.9, and the peak adds 0.1 to the scale. At 0.3 seconds the sine is at its top and the button stands at 1.1 times its resting size. At 1.0 seconds it is resting at its normal size. At 1.8 seconds the cycle of 1.5 has wrapped round to 0.3 and the button is at 1.1 again. Under the present code the scale is never touched at any of those moments.

The three numbers live on the panel as public fields, since the items are added at run time and have no inspector values that anyone could set beforehand. A strength of zero makes the growth zero, so the button is written at its resting size and the cue is effectively off. The beat is held to at least 0.1 seconds, which rules out a division by zero, and a negative rest is treated as no rest. I use unscaled time so that a paused or slowed game clock does not freeze the cue halfway through a beat.

A button that swells under the finger feels wrong, and it would also fight any press effect. I therefore hook `onPress` on the claim button, next to the existing `onClick`. Pressing restores the resting size and suspends the beat, and releasing starts it again from the beginning of a cycle, where the growth is zero, so there is no jump. The click handler stays assigned as before, and the request still goes out through `OnGetRewardClick`.

Switching the cue needs a little care. If the item is already in the requested state, the call returns early, so a repeated refresh does not restart a beat in progress. When the state really changes, the time and the held flag are cleared and the resting scale is put back, so a button that is hidden in mid-beat does not come back enlarged. The resting scale is recorded once in `Awake`, before anything here has moved the button, and every computed size is a multiple of it, so errors cannot build up.

Nothing a caller relies on changes its meaning. `SetItemsState`, `SetRewardData` and `SetReceiveSate` keep their signatures, and the claim record, the request and the reply fields are left as they are. The plain data classes that the store code fills in, `DiamondItemData` and `GlodItemData`, have no part in this. What someone would notice is the beating button and three more adjustable values on the panel.

A test should build a panel with states 1, 0, 0 and a login count of 3, and check that only the second item carries the cue, then that it moves to the third after a successful claim and vanishes after the next. It should also check that claiming the third day first leaves the cue on the second, and that a reply with a non-zero code does not move it. For the motion, I would pin the size at the middle of a beat, during the rest, while the button is held and right after the cue is switched off. The last three must all equal the resting scale.

@@ -51,6 +51,20 @@
     public GameObject m_HeroAniObj7;
 
     /// <summary>
+    /// How much the hinted claim button grows at the top of a beat, as a fraction of its resting
+    /// size. Example: 0.1 means 110%. Zero switches the hint off.
+    /// </summary>
+    public float m_ClaimHintScale = 0.1f;
+    /// <summary>
+    /// Seconds one beat of the hinted claim button takes, growing and shrinking included.
+    /// </summary>
+    public float m_ClaimHintBeat = 0.6f;
+    /// <summary>
+    /// Seconds the hinted claim button stays at its resting size between two beats.
+    /// </summary>
+    public float m_ClaimHintRest = 0.9f;
+
+    /// <summary>
     /// All lookups happen before RefreshUI and SetItemsState, because both methods write to the
     /// labels and items found here.
     /// </summary>
@@ -69,6 +83,9 @@
             // fields are set before SetRewardData uses them.
             var viewItem = item.gameObject.AddComponent<SevenLoginRewardItem>();
             m_RewardItems.Add(viewItem);
+            // The item needs its panel to read the hint settings and to move the hint after a
+            // claim.
+            viewItem.m_Panel = this;
             viewItem.SetRewardData(Singleton<TempNetData>.Instance.sevenloginAwardConfig[i]);
         }
 
@@ -147,6 +164,26 @@
                 // int.Parse throws on any character that is not a digit.
                 item.SetReceiveSate(int.Parse(charArr[i].ToString()), loginCountNum);
             }
+        }
+
+        // Runs after the loop, because the choice depends on the buttons of all items.
+        RefreshClaimHint();
+    }
+
+    /// <summary>
+    /// Gives the claim hint to the earliest day that can still be claimed and takes it from every
+    /// other day. Example: with days 2 and 3 claimable only day 2 is hinted. With no claimable day
+    /// no item is hinted.
+    /// </summary>
+    public void RefreshClaimHint()
+    {
+        bool isFound = false;
+        // The list is in day order, so the first claimable item is the earliest day.
+        foreach (var item in m_RewardItems)
+        {
+            bool isHint = !isFound && item.IsClaimable;
+            item.SetClaimHint(isHint);
+            isFound = isFound || isHint;
         }
     }
 
@@ -237,6 +274,24 @@
     public UIButton m_ButtonTurn;
     public UILabel m_ButtonTurnLable;
 
+    /// <summary>
+    /// The panel that created this item. It is set right after the component is added.
+    /// </summary>
+    public UISevenLoginPanel m_Panel;
+    /// <summary>
+    /// Resting scale of the claim button. Every hint size is a multiple of it.
+    /// </summary>
+    Vector3 m_ButtonOkScale;
+    bool m_IsClaimHint = false;
+    /// <summary>
+    /// True while the claim button is pressed; the hint stands still during that time.
+    /// </summary>
+    bool m_IsClaimHintHeld = false;
+    /// <summary>
+    /// Seconds since the hint was started or since the claim button was last released.
+    /// </summary>
+    float m_ClaimHintTime = 0f;
+
     void Awake()
     {
         m_NameLbl = transform.FindChild("name").GetComponent<UILabel>();
@@ -265,7 +320,11 @@
             m_SkillIcons.Add(item);
         }
 
+        // Recorded before the hint can move the button for the first time.
+        m_ButtonOkScale = m_ButtonOk.transform.localScale;
+
         UIEventListener.Get(m_ButtonOk.gameObject).onClick = OnGetRewardClick;
+        UIEventListener.Get(m_ButtonOk.gameObject).onPress = HoldClaimHint;
         UIEventListener.Get(m_ButtonTurn.gameObject).onClick = TurnToEggActivity;
 
         // The tips object is visible only while the hero reward is held down, because the press
@@ -333,8 +392,31 @@
         }
     }
 
+    /// <summary>
+    /// Plays the claim hint: one beat, then a rest, over and over. Example: with a beat of 0.6 s, a
+    /// rest of 0.9 s and a scale of 0.1, the button is at 110% after 0.3 s, at 100% from 0.6 s to
+    /// 1.5 s, and at 110% again after 1.8 s.
+    /// </summary>
     void Update()
     {
+        if (!m_IsClaimHint || m_IsClaimHintHeld)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the hint running when the game clock is paused.
+        m_ClaimHintTime += Time.unscaledDeltaTime;
+
+        // The lower bound keeps the division below safe for a beat of zero.
+        float beat = Mathf.Max(0.1f, m_Panel.m_ClaimHintBeat);
+        float rest = Mathf.Max(0f, m_Panel.m_ClaimHintRest);
+        float phase = Mathf.Repeat(m_ClaimHintTime, beat + rest);
+        float grow = 0f;
+        if (phase < beat)
+        {
+            grow = Mathf.Sin(phase / beat * Mathf.PI) * m_Panel.m_ClaimHintScale;
+        }
+        m_ButtonOk.transform.localScale = m_ButtonOkScale * (1f + grow);
     }
 
     /// <summary>
@@ -348,6 +430,53 @@
         m_RewardDiamondObj.SetActive(ChangeStringToInt(mData.diamondNum) > 0);
         m_RewardCoinObj.SetActive((ChangeStringToInt(mData.coinNum) > 0 || ChangeStringToInt(mData.gameCoinNum) > 0));
         RefreshUI();
+    }
+
+    /// <summary>
+    /// True while the claim button is shown. SetReceiveSate decides that, so its rules are not
+    /// repeated here.
+    /// </summary>
+    public bool IsClaimable
+    {
+        get { return m_ButtonOk.gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// Starts or stops the hint on the claim button. Asking for the state it is already in does
+    /// nothing, so a refresh does not restart a running beat.
+    /// </summary>
+    public void SetClaimHint(bool isOn)
+    {
+        if (m_IsClaimHint == isOn)
+        {
+            return;
+        }
+        m_IsClaimHint = isOn;
+        m_IsClaimHintHeld = false;
+        ResetClaimHint();
+    }
+
+    /// <summary>
+    /// Keeps the claim button steady under the finger. The hint starts over with a new beat after
+    /// the release.
+    /// </summary>
+    private void HoldClaimHint(GameObject go, bool isPressed)
+    {
+        if (!m_IsClaimHint)
+        {
+            return;
+        }
+        m_IsClaimHintHeld = isPressed;
+        ResetClaimHint();
+    }
+
+    /// <summary>
+    /// Puts the claim button back to its resting size and the hint to the start of a beat.
+    /// </summary>
+    private void ResetClaimHint()
+    {
+        m_ClaimHintTime = 0f;
+        m_ButtonOk.transform.localScale = m_ButtonOkScale;
     }
 
     /// <summary>
@@ -549,6 +678,8 @@
                 // Passing this item's own day as dayNum keeps the locked branch from being taken,
                 // so the claimed state applies.
                 SetReceiveSate(1, int.Parse(mData.day));
+                // This day is no longer claimable, so the hint moves on to the next one.
+                m_Panel.RefreshClaimHint();
 
                 if (scenveDayAwardConfig.data.type == 3)
                 {
